Every download sent through BrowserDownload reaches the browser labelled application/octet-stream, whatever it contains. A CSV export, a plain text file and a PDF all look like anonymous binary data, so the browser has nothing but the suggested name to go on when it offers a program to open them. Code that knows what it is sending should be able to state the content type for text, character and file downloads. Downloads that state none must go out exactly as they do today, contact vCards included, and everything should still be offered as an attachment.

PrepareResponseObject is where the headers of a download are decided. It clears the response, sets ContentType to the literal application/octet-stream and adds a content-disposition header with the suggested name. The type takes no input at all, so neither of the BrowserSave methods nor BrowserSaveFile can influence it, and their callers have no say either.

A caller also can't work around this from outside. Setting Response.ContentType before calling BrowserSave has no effect, because ClearHeaders runs first and the fixed type is then assigned over whatever was there. Setting it afterwards is no use, since each method ends in CloseResponse and by then the content has gone out. The type has to be handed in and applied at the point where the headers are prepared.

Take BrowserSave("Name;City", "contacts.csv"). Today the browser receives application/octet-stream with the disposition attachment; filename="contacts.csv". The name hints at a CSV file, but the declared type says the bytes could be anything. What I want is that the same call with a third argument of "text/csv" sends text/csv with exactly the same disposition, while the two-argument call keeps sending application/octet-stream.

I considered a settable property on the class, with PrepareResponseObject reading it. That would be shorter, but the type describes one piece of content, not the object that sends it. It would also silently apply to BrowserSaveAsVcf if somebody set it and then sent a contact. A parameter next to suggestedFilename keeps the two facts about the content together, and leaves the class without any state beyond its context.

Deriving the type from the extension of the suggested name is another route. It would change what existing callers send without their asking, and it would need a table of extensions that somebody has to maintain. The need here is for the code that knows the type to say so, and an explicit argument does that without guessing.

So each of the three general methods gets a form with a contentType parameter, and that form does the actual work. The existing signatures stay and forward to it with DefaultContentType, a private constant holding application/octet-stream. This keeps one body per kind of content. I prefer that to an optional parameter, because the file is written in an older C# style and separate signatures compile with any language version the project may be using.

The contact page constructs BrowserDownload with its own context and calls BrowserSaveAsVcf with the contact alone. That call must keep compiling and must keep producing the same response, so the method's signature is untouched and it passes DefaultContentType explicitly. A vCard type would be a tempting refinement, but it would alter what users get from that page today, and some browsers could then handle the file differently. That is a separate decision.

A caller may look the type up somewhere and come back with nothing. For null or an empty string I let PrepareResponseObject fall back to DefaultContentType, so BrowserSave("Name;City", "contacts.csv", "") sends application/octet-stream, the same as the two-argument call. The check sits in the one place all downloads pass through, which means the three public methods don't each need it. I compare against null and Length because that works on every framework version. Any other value goes to the response as given, so a caller can include parameters such as a charset if it needs to.

Order matters in two places. The type must still be assigned after ClearHeaders, otherwise the clearing would discard it, so I keep the assignment where it stands and only change its value. In the character version the content's Length is still read after the response has been prepared, so a null array fails at the same point as before, and the comment saying it must not be null holds for the form that does the writing. The attachment disposition is built as before, so stating a PDF type does not turn a download into an in-page display.

For text types there is one thing to verify on a running site: ASP.NET probably appends the response's charset to the content type when text is written through Response.Write. That would be welcome for a CSV file, since it tells the browser how the characters were encoded, but a test comparing the header should allow for it and check the media type rather than the whole string. BrowserSaveFile sends a file's bytes through WriteFile, so there the caller should state a charset only if it knows the file's encoding.

A test should pin down the compatible side first: both two-argument BrowserSave forms, BrowserSaveFile with two arguments and BrowserSaveAsVcf all yield application/octet-stream. Then each three-argument form should yield the media type it was given, with the body and the disposition unchanged from the shorter form. Null and empty types should yield the generic one. It is also worth setting a different ContentType on the response beforehand and confirming that the argument wins, since that is the case the clearing step defeats today.

@@ -14,6 +14,11 @@
 		private HttpContext m_context;
 
 		/// <summary>
+		/// The content type sent when the caller does not state one.
+		/// </summary>
+		private const string DefaultContentType = "application/octet-stream";
+
+		/// <summary>
 		/// Initialize an instance of the BrowserDownload class
 		/// </summary>
 		/// <param name="context">The context in which the download is taking place</param>
@@ -26,7 +31,8 @@
 		/// Prepares the output steams for text transmissions
 		/// </summary>
 		/// <param name="suggestedFilename">The file name to suggest for saving</param>
-		private void PrepareResponseObject(string suggestedFilename)
+		/// <param name="contentType">The content type to send, or null or empty for the default one</param>
+		private void PrepareResponseObject(string suggestedFilename, string contentType)
 		{
 			// With buffering off, content goes to the client as it is written. Clearing headers
 			// first drops any set earlier in the request before type and disposition are set.
@@ -34,7 +40,10 @@
 			m_context.Response.Clear();
 			m_context.Response.ClearContent();
 			m_context.Response.ClearHeaders();
-			m_context.Response.ContentType = "application/octet-stream";
+			// A caller that does not know the type gets the generic one.
+			if (contentType == null || contentType.Length == 0)
+				contentType = DefaultContentType;
+			m_context.Response.ContentType = contentType;
 			// The suggested name goes inside the quotes exactly as given.
 			m_context.Response.AddHeader("content-disposition", string.Format("attachment; filename=\"{0}\"", suggestedFilename));
 		}
@@ -60,7 +69,7 @@
 			if (contact == null)
 				return;
 
-			PrepareResponseObject(contact.DisplayAs + ".vcf");
+			PrepareResponseObject(contact.DisplayAs + ".vcf", DefaultContentType);
 			m_context.Response.Write(contact.ToVCard().ToString());
 
 			CloseResponse();
@@ -73,7 +82,18 @@
 		/// <param name="suggestedFilename">The name to suggest for saving</param>
 		public void BrowserSave(string fileContent, string suggestedFilename)
 		{
-			PrepareResponseObject(suggestedFilename);
+			BrowserSave(fileContent, suggestedFilename, DefaultContentType);
+		}
+
+		/// <summary>
+		/// Submits the specified text content to the browser as the given content type
+		/// </summary>
+		/// <param name="fileContent">The file content being submitted</param>
+		/// <param name="suggestedFilename">The name to suggest for saving</param>
+		/// <param name="contentType">The content type, for example "text/csv"; null or empty sends the default one</param>
+		public void BrowserSave(string fileContent, string suggestedFilename, string contentType)
+		{
+			PrepareResponseObject(suggestedFilename, contentType);
 			m_context.Response.Write(fileContent);
 
 			CloseResponse();
@@ -86,7 +106,18 @@
 		/// <param name="suggestedFilename">The name to suggest for saving</param>
 		public void BrowserSave(char[] fileContent, string suggestedFilename)
 		{
-			PrepareResponseObject(suggestedFilename);
+			BrowserSave(fileContent, suggestedFilename, DefaultContentType);
+		}
+
+		/// <summary>
+		/// Submits the specified file content to the browser as the given content type
+		/// </summary>
+		/// <param name="fileContent">The file content being submitted</param>
+		/// <param name="suggestedFilename">The name to suggest for saving</param>
+		/// <param name="contentType">The content type, for example "text/plain"; null or empty sends the default one</param>
+		public void BrowserSave(char[] fileContent, string suggestedFilename, string contentType)
+		{
+			PrepareResponseObject(suggestedFilename, contentType);
 			// fileContent must not be null, since its Length is read.
 			m_context.Response.Write(fileContent, 0, fileContent.Length);
 
@@ -100,7 +131,18 @@
 		/// <param name="suggestedFilename">The name to suggest for saving</param>
 		public void BrowserSaveFile(string filename, string suggestedFilename)
 		{
-			PrepareResponseObject(suggestedFilename);
+			BrowserSaveFile(filename, suggestedFilename, DefaultContentType);
+		}
+
+		/// <summary>
+		/// Submits a file to the browser as the given content type
+		/// </summary>
+		/// <param name="filename">The actual file name</param>
+		/// <param name="suggestedFilename">The name to suggest for saving</param>
+		/// <param name="contentType">The content type, for example "application/pdf"; null or empty sends the default one</param>
+		public void BrowserSaveFile(string filename, string suggestedFilename, string contentType)
+		{
+			PrepareResponseObject(suggestedFilename, contentType);
 			// filename is a path on the server. Its contents are sent under the suggested name.
 			m_context.Response.WriteFile(filename);
 
